Links configured to open inside the messenger (location type SELF) can only be opened in the messenger's own link window. Some of these pages work better in a full web browser, with tabs, printing, downloads and a bookmarkable address. Today a user who wants that has to find the address some other way. From the link menu, a user should be able to hold Shift while clicking such an entry to open the same address in the default browser. The menu should say so on those entries. A plain click must keep working exactly as it does now.

Right now `ShowLinkMenu` builds one `MenuItem` per entry from `GetLinkMenuCollection()`. Each item's `Click` handler calls `OpenLink(item)`. `OpenLink` works out the address with `GetLinkUrl`, logs it, and then branches on `LocationType`. A SELF link goes to `ShowActiveSingleWindow(typeof(LinkMenuWindow), ...)`. Everything else goes to `Process.Start(url)`. The SELF branch therefore has no escape hatch. The click carries no information about how the user clicked, and `OpenLink` has no parameter through which a caller could ask for the browser instead.

The address itself is not the obstacle. `GetLinkUrl` already returns a browser-ready URL for SELF links. A system link becomes the gate address that opens with the session. A server path starting with "/" gets the default server URL prepended. Anything else is returned unchanged. The link window probably navigates its embedded browser to exactly this value. So sending the same string to `Process.Start` opens the same page in the default browser, and no new URL logic is needed.

The trigger is the open question. A second menu entry per link, or a submenu with "open here / open in browser", would double the length of the menu for a rarely used choice. A right-click on the item is awkward inside a `ContextMenu` that is already a popup. A modifier key costs nothing visually and is a familiar convention. I read `Keyboard.Modifiers` at the moment the click fires, which needs `System.Windows.Input` imported. Checking the key at click time, rather than when the menu opens, means the user can decide after seeing the list. A user who selects with the keyboard and Enter while holding Shift gets the same result, which is fine.

Discoverability matters because a hidden modifier is useless if nobody knows about it. SELF entries get a tooltip stating that Shift+click opens them in the web browser. NEW and EXE entries get no tooltip. For NEW, the browser is already the default, and for EXE the modifier does nothing. The disabled load-failure item is untouched, so `MSG_LOAD_FAIL` keeps its value and its use in the button tooltip still works.

For the API, `OpenLink(LinkMenuItem)` is public and other code may call it. I keep it with the same behaviour and have it delegate to a new overload, `OpenLink(item, false)`. The overload takes a `bool` meaning "open in the browser even if the link is SELF". The SELF condition becomes `item.LocationType == LinkLocationType.SELF && !openInBrowser`, so the flag can only move SELF links to the browser. An EXE link with the flag set still reaches `Process.Start(item.Url)` with the program path, exactly as before. A NEW link is unaffected either way. I considered a separate method just for the browser case. That would duplicate the logging and the try/catch, and the flag keeps a single code path.

The info log line gains `browser=` with the flag value. This stays part of the same purpose: when someone reads the log for a SELF link that was opened externally, the entry should show why no link window appeared. The rest of the message keeps its fields and order.

For a worked example, take a SELF item whose `Url` is "/app/mail" and which is not a system link. Under the present lines a click gives the default server URL plus "/app/mail" and always opens the link window, keyed by `LinkId`. Under the new lines a plain click does the same, because the flag is false. A Shift+click passes true, skips the window, and calls `Process.Start` with that same URL, so the default browser opens it. A second example is an EXE item whose `Url` is a program path. Today a click starts the program. After the change a Shift+click still starts the program, because the condition only looks at the flag for SELF.

There are some edge cases. For system links the gate address carries the session, so the external browser should arrive signed in. For a plain server path the browser may ask the user to log in, because it probably does not share the embedded browser's cookies. That is acceptable and no worse than pasting the address by hand. If `Process.Start` throws, for example because no default browser is registered, the existing catch logs the error just as it does for NEW links. The existing lambda captures the `foreach` variable as before. With current C# semantics each iteration gets its own `item`, and the new code does not change that.

Comments need updating, and they stay in Korean to match the file. The class summary should mention that Shift opens SELF links in the browser. The new overload gets its own summary explaining the flag. The existing summary on `OpenLink(LinkMenuItem)` still describes the default mapping correctly and stays as it is. The helper that reads the modifier is private, so nothing outside the class depends on it, and the new tooltip text is a public constant beside `MSG_LOAD_FAIL`, where the other user-facing menu text lives.

For tests, the decision inside `OpenLink` is what should be pinned down. With the flag false, SELF goes to the window and NEW goes to the browser. With the flag true, SELF and NEW both go to the browser, and EXE still runs `item.Url` rather than a server-prefixed address. `GetLinkUrl` is unchanged, so its results for the three URL shapes stay the same. A manual check in the running messenger should confirm three things: the tooltip appears only on SELF entries, a plain click still opens the link window, and Shift+click opens the default browser at the address the window would have shown.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using GroupOffice.Common;
 using GroupOffice.Common.Server;
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// 메인 화면 링크 메뉴 버튼: 바로가기 목록 (로그인 때 읽은 ApplicationCommonData.data.LegacyLinkMenu) 과 링크 열기
+    /// Shift 를 누른 채 누르면 SELF 링크도 메신저 창 대신 기본 브라우저로 연다
     /// </summary>
     public static class LinkMenuManager
     {
         public const string MSG_LOAD_FAIL = "The link menu could not be loaded.";
+        public const string MSG_SHIFT_OPEN_BROWSER = "Shift+click to open in the web browser.";
 
         /// <summary>
         /// 버튼 아래에 바로가기 목록을 연다. 읽기에 실패했으면 그 안내만 보인다
@@ -34,7 +37,11 @@
                 foreach (LinkMenuItem item in linkMenu.GetLinkMenuCollection())
                 {
                     MenuItem menuItem = new MenuItem() { Header = item.AppName };
-                    menuItem.Click += (sender, e) => OpenLink(item);
+                    if (item.LocationType == LinkLocationType.SELF)
+                    {
+                        menuItem.ToolTip = MSG_SHIFT_OPEN_BROWSER;
+                    }
+                    menuItem.Click += (sender, e) => OpenLink(item, IsShiftPressed());
                     menu.Items.Add(menuItem);
                 }
             }
@@ -48,11 +55,19 @@
         /// </summary>
         public static void OpenLink(LinkMenuItem item)
         {
+            OpenLink(item, false);
+        }
+
+        /// <summary>
+        /// openInBrowser 가 true 이면 SELF 링크도 메신저 창 대신 기본 브라우저로 연다. NEW, EXE 는 그대로
+        /// </summary>
+        public static void OpenLink(LinkMenuItem item, bool openInBrowser)
+        {
             string url = GetLinkUrl(item);
-            Logger.writeInfo("LinkMenuManager/OpenLink id=" + item.LinkId + ", location=" + item.LocationType + ", url=" + url);
+            Logger.writeInfo("LinkMenuManager/OpenLink id=" + item.LinkId + ", location=" + item.LocationType + ", browser=" + openInBrowser + ", url=" + url);
             try
             {
-                if (item.LocationType == LinkLocationType.SELF)
+                if (item.LocationType == LinkLocationType.SELF && !openInBrowser)
                 {
                     Common.BaseWindow.BaseWindow.ShowActiveSingleWindow(typeof(LinkMenuWindow), item.LinkId.ToString(), item);
                 }
@@ -86,5 +101,13 @@
             }
             return item.Url;
         }
+
+        /// <summary>
+        /// 메뉴를 누를 때 Shift 가 눌려 있는지
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
     }
 }
